While a user places an initial node on an activity diagram, the node follows the pointer on whole coordinates, but it moves unevenly whenever the pointer reports half coordinates. A pointer at 10.5 puts the node at 10, while one at 11.5 puts it at 12, so equal pointer movements sometimes shift the node and sometimes do not. The node should advance in even steps, on both axes and on either side of zero, with a halfway pointer always going to the higher whole coordinate. Pointer positions that are not exactly halfway must give the same result as today.

SetTmpNodePosition places the temporary node by passing each pointer coordinate through Math.Round with a single argument. That overload resolves ties to the even neighbour. This is a sensible default for sums and averages, where it avoids a bias, but it is a poor fit for something that follows a pointer. The comment above the two assignments even records the effect: 10.5 becomes 10 and 11.5 becomes 12.

The effect shows as soon as the pointer reports halves, which probably happens when the diagram is zoomed in and one screen pixel is half a diagram unit. Take a slow drag to the right that reports 10, 10.5, 11, 11.5, 12 and 12.5. Under the present lines the node goes to 10, 10, 11, 12, 12 and 12. It stays on 11 for a single step and on 12 for three. The pointer moves evenly, yet the node lingers on even coordinates and hurries past odd ones.

What I want is a rule that does not depend on whether the neighbouring whole number is odd or even. If a tie always goes to the higher coordinate, the same drag gives 10, 11, 11, 12, 12 and 13, so each whole coordinate the pointer passes through fully is held for exactly two steps. The vertical axis has the same defect, since Y goes through the same call, so both assignments have to follow the new rule. Correcting X alone would make diagonal placement look worse than it does now.

The obvious alternative is to ask Math.Round for ties away from zero. For positive coordinates that gives the results I want, but it mirrors the rule at zero: -0.5 would go to -1 and 0.5 to 1, so zero would be held for only one half-unit step while its neighbours get two. I do not know that pointer coordinates are never negative here, and a rule that treats the whole axis alike costs nothing extra. That mode also needs an overload that some client-side runtimes probably do not offer, whereas Math.Floor is a safe choice.

For positive coordinates, truncating or simply flooring the pointer would also give even steps, but it would change far more than the ties. A pointer at 10.7 gives 11 today and would then give 10, so the node would trail the pointer by up to almost a full unit. I want every position that is not a tie to stay exactly where it lands now, and that rules those options out.

The short form of the rule is to add a half and take the floor. It has one small flaw: for the largest double below 0.5, the addition itself rounds up to 1, so a value under the midpoint lands on 1 instead of 0. No user would ever notice, but the rule would then not quite be what its description says. Taking the floor first and comparing the remaining distance with a half avoids the problem, because the comparison is made on the distance and not on a sum that has already been rounded. It also reads much like the sentence that describes it.

Two inputs show the difference. For a pointer at (10.5, 11.5) the present lines put the node at (10, 12). With the new rule the floors are 10 and 11, both distances are 0.5, and the node lands at (11, 12). For a pointer at (10.4, -10.5) the present lines give (10, -10). The new rule gives 10 for the first, since the distance is about 0.4, and for the second the floor is -11 with a distance of 0.5, so it yields -10. That second point does not move at all, which shows that only ties whose lower neighbour is even change their result.

The rule belongs in one private method that both axes call, taking and returning a double, which is what I take the coordinates to be. It keeps no state, so it can be static. SetTmpNodePosition keeps its signature and still collapses the node by setting IsExpanded to false. The descriptions need attention as well: the comment about rounding half to even would become false, and the overview at the top of the file should say which way a tie goes, because that is the part a reader cannot guess from the words whole coordinates.

A test should drive the position hook through a small test subclass and check the whole half-unit sequence on each axis, since a single tie such as 11.5 passes under both rules. It should include 10.5 and 12.5, which change, along with -0.5 and 0.5, which should give 0 and 1. Values such as 10.4 and 10.6 should still give 10 and 11, an already whole coordinate should come back unchanged, and the node should remain collapsed after each move.

@@ -2,9 +2,10 @@
  * Lets a user drop an initial node onto an activity diagram by overriding the hooks of
  * AddNodeStateMachine. CreateTmpNode attaches a new initial-node semantic element, but only when
  * the host is an ActivityDiagramWindowModel. SetTmpNodePosition keeps the node collapsed at the
- * pointer, on whole coordinates. Save inserts the node directly when no region or lane contains
- * it; otherwise it hands the node, with its containers, to a named service operation. Creation is
- * gated on access to the initial stereotype.
+ * pointer, on the nearest whole coordinates; a pointer halfway between two of them goes to the
+ * higher one on both axes, so that the node advances in even steps. Save inserts the node
+ * directly when no region or lane contains it; otherwise it hands the node, with its containers,
+ * to a named service operation. Creation is gated on access to the initial stereotype.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// Binds this handler to the activity diagram window model and its ActivityInitialNodes
     /// collection.
     /// </summary>
+    /// <remarks>
+    /// While it is being placed, the temporary node follows the pointer on whole coordinates. Both
+    /// axes share the rule of <see cref="ToNearestWholeCoordinate"/>, so equal pointer movements
+    /// move the node by equal amounts in every direction.
+    /// </remarks>
     [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityDiagramWindowModel", "ActivityInitialNodes")]
     public class AddActivityInitialNodeStateMachine : AddNodeStateMachine<ActivityInitialNodeViewModel>
     {
@@ -67,11 +73,37 @@
 
         protected override void SetTmpNodePosition(SemanticPoint mousePosition)
         {
-            // Rounding half to even turns a pointer at 10.5, 11.5 into 10, 12.
-            TmpNode.X = Math.Round(mousePosition.X);
-            TmpNode.Y = Math.Round(mousePosition.Y);
+            // Math.Round would send ties to the even neighbour, which makes the node linger on even
+            // coordinates and skip past odd ones when the pointer moves in half units.
+            TmpNode.X = ToNearestWholeCoordinate(mousePosition.X);
+            TmpNode.Y = ToNearestWholeCoordinate(mousePosition.Y);
             TmpNode.IsExpanded = false;
         }
+        #endregion
+
+        #region Coordinate rounding
+
+        // Distance from the lower whole coordinate at which the higher one takes over.
+        private const double HalfStep = 0.5;
+
+        /// <summary>
+        /// Returns the whole coordinate nearest to the given one. A coordinate exactly halfway
+        /// between two whole ones always goes to the higher of them, also below zero.
+        /// </summary>
+        /// <remarks>
+        /// 10.5 and 11.5 become 11 and 12; -10.5 and -11.5 become -10 and -11.
+        /// </remarks>
+        /// <param name="coordinate">The pointer coordinate on one axis.</param>
+        /// <returns>The whole coordinate for the node on that axis.</returns>
+        private static double ToNearestWholeCoordinate(double coordinate)
+        {
+            double lower = Math.Floor(coordinate);
+            // The distance is compared instead of flooring coordinate + 0.5, because that addition
+            // can itself round a value just below the midpoint up to the next whole number.
+            double distance = coordinate - lower;
+            return distance < HalfStep ? lower : lower + 1;
+        }
+
         #endregion
 
         #region Objectif-specific
